Pressing Process Report while the debtors report is still loading does nothing visible. The click is dropped, so the user has to wait and press again. Worse, the dealer name used for the printed header is still overwritten by the new choice. The grid then holds rows for one dealer while the printout is titled with another.

Pressing Process Report during a load should instead be remembered, and the newest choice should load as soon as the running load finishes. The print header should always describe the rows that are actually in the grid.

Today btnProcessReport_Click does two things unconditionally before it checks anything. It reads leDealersList into SelectedBranch and sets DealerName to the dealer text, or "ALL" when there is no selection. Only after that does it look at bgwLoadReport.IsBusy. If the worker is idle, it copies the picker dates into DateFrom, DateTo, ReportDateFrom and ReportDateTo, shows pgpPayments and calls RunWorkerAsync with no argument. If the worker is busy, nothing else happens and the click is simply lost.

That busy branch causes two separate problems. The first is plain usability: the user pressed the button and nothing happens, and the user has to notice that and press again later. The second is a mismatch. DealerName has already changed to the new dealer, but the rows will come from the old request. btnPrintPFSettlements_Click puts DealerName into report parameter 0 and debtorsReports into the data source, so the printout is labelled with a dealer whose rows it does not contain.

There is a quieter weakness in how the worker gets its inputs. LoadReport runs on the background thread and builds a lambda for Task.Run. That lambda reads the fields DateFrom, DateTo, SelectedBranch and ActiveOnly, and it reads chkAllBS.Checked straight from the control. So the values are read on a thread-pool thread at whatever moment the task starts, not at the moment of the click. A quick second click can change SelectedBranch before the first task reads it. Reading a control's property off the UI thread is also something WinForms code should avoid, even if this editor probably tolerates it. The DeFrom_Closed and DeTo_Closed handlers can also rewrite DateFrom and DateTo while a load is still in flight.

Take one example. A load for dealer 1 is running, and the user picks dealer 3 and clicks again. At present DealerName becomes dealer 3's text and SelectedBranch becomes 3. The grid ends up with dealer 1's rows, and the print preview says dealer 3. In the rare case where the worker had not yet reached Task.Run, it even loads dealer 3 while the picker dates are whatever they were. After the change, the click stores dealer 3's choices as pending. When the dealer 1 load completes, its rows are not bound. The dealer 3 load starts at once while the progress panel stays up, and in the end the grid and the header both show dealer 3.

So I want a single, immutable set of choices captured on the UI thread at click time. I will use a small private nested class holding the dates, the chkAllBS state, the branch, the ActiveOnly flag and the dealer name, all with init-only properties. The file already relies on target-typed new and nullable annotations, so init accessors fit the language level in use. The set is handed to the worker as the RunWorkerAsync argument, and LoadReport reads it from e.Argument. That way the worker never touches controls or mutable fields. The Task.Run lambda captures a local that nobody else can change.

For requests made during a load, I keep only the newest one in a nullable field. I considered a queue of every click, but each click fully replaces the previous request, so intermediate requests are worthless. Running them would only make the user wait. I also considered cancelling the running load. However, the cancellation check in LoadReport happens once, before the blocking call, so CancelAsync would not shorten anything. The pending request replaces the earlier one, and the running load finishes on its own.

In RunWorkerCompleted, the pending request is checked first. If one exists, the field is cleared and the new load is started. The handler then returns without hiding the panel, showing an error or binding the grid. The finished load has been superseded, so its rows and even its failure message are no longer what the user asked for. This relies on BackgroundWorker clearing its busy state before raising RunWorkerCompleted, so calling RunWorkerAsync from inside that handler is allowed. Because the handler returns early, pgpPayments stays visible across the whole chain and is hidden only when the last load completes. I will reword the comment next to the Visible = true line to say that.

For the header, I want DealerName, ReportDateFrom and ReportDateTo to describe the completed load rather than the last click. Completion events do not carry the worker argument, and e.Result would throw when e.Error is set. So StartLoad also records the criteria it launched in a second field, and the completion handler copies the name and dates from there before binding. On a failed load, the grid is bound to the empty list that LoadReport creates, and the header takes the failed request's choices. That matches what happens now, where the header follows the click.

Load still seeds DealerName, ReportDateFrom, ReportDateTo and SelectedBranch for a print made before any load, and I leave that alone. StartLoad still writes DateFrom, DateTo and SelectedBranch, as the click did before. Nothing in the worker depends on those fields any more, but the date picker handlers keep updating DateFrom and DateTo, and I see no reason to let those fields drift from the last request. The ActiveOnly field stays exactly as the radio group sets it. It is now read at click time instead of at task start, which is the moment the user actually asked for.

The comments have to follow. The file's opening summary says Process Report copies choices into fields that the worker uses. It needs to describe the captured set, the kept request and the header now following the rows. The comment in the print handler currently says the header values come from the last Process Report. After the change, they come from the last completed load, so I will correct that sentence too.

Some edge cases need attention. Three clicks during one load leave only the third request pending. A click during the follow-up load is pending again and runs after it. A click with no load running behaves as before, apart from the header now being updated on completion rather than immediately. Printing while a load runs still uses whatever debtorsReports holds at that moment. That is existing behaviour and not part of this request. The cancelled branch in LoadReport is kept, though nothing in this control calls CancelAsync.

Nothing outside the control changes. frmFinMain creates it and later disposes it, and the test project constructs it with the parameterless constructor. None of that touches the click or the completion path, and the constructor is not modified. All new members are private.

A test should cover the core behaviour. Trigger Process Report while the worker is busy, with a different dealer selected, and check that the final bound rows and the print header both belong to the second dealer. Check that the progress panel stays visible until that second load completes. A second test should show that several clicks during one load cause exactly one follow-up load, using the last selection. A third should confirm that a failed superseded load shows no error message when another request is pending.

@@ -1,9 +1,11 @@
 /*
  * Loads debtor agreement rows for a chosen dealer, date range and active filter, and shows them in
  * the grid, a printable report and an agreement viewer. On Load the date picker and dealer lookup
- * are set up. Process Report copies the dealer and date choices into fields and starts the
- * background worker, which calls GetDebtorsReportAsync with those fields. On completion the
- * progress panel is hidden and the list is bound to the grid. Print and the agreement button
+ * are set up. Process Report captures the dealer, date and filter choices and starts the
+ * background worker, which calls GetDebtorsReportAsync with that captured set. A press made while
+ * a load is running is kept and started when that load finishes, replacing its results; only the
+ * newest such press is kept. On completion the progress panel is hidden, the list is bound to the
+ * grid and the print header takes the choices behind it. Print and the agreement button
  * reuse that same list and the last selected row, so a load must finish before either shows data.
  */
 using DevExpress.XtraEditors;
@@ -46,6 +48,30 @@
         private int SelectedRow;
         private bool ActiveOnly;
 
+        /// <summary>
+        /// Choices captured on the UI thread when a load is requested, so the worker and the
+        /// print header use one consistent set even if the controls change during the load.
+        /// </summary>
+        private sealed class ReportCriteria
+        {
+            public DateTime DateFrom { get; init; }
+            public DateTime DateTo { get; init; }
+            public bool AllBS { get; init; }
+            public int Branch { get; init; }
+            public bool ActiveOnly { get; init; }
+            public string DealerName { get; init; } = "";
+        }
+
+        /// <summary>
+        /// The newest request made while a load was running; started when that load completes.
+        /// </summary>
+        private ReportCriteria? PendingCriteria;
+
+        /// <summary>
+        /// The request behind the load that was last started.
+        /// </summary>
+        private ReportCriteria? LoadingCriteria;
+
         List<DealerList> DList = new ();
         RestClasses.GetDebtorsReportResponse Resp = new ();
         List<RestClasses.DebtorReport> debtorsReports = new();
@@ -113,21 +139,45 @@
 
         private void btnProcessReport_Click(object sender, EventArgs e)
         {
-            SelectedBranch = (int)(leDealersList.EditValue ?? 0);
-            DealerName = (leDealersList.EditValue == null) ? "ALL" : leDealersList.Text;
-
-            // if it's not already busy load the report
-            if (!bgwLoadReport.IsBusy)
-            {
-                DateFrom = DTP.DateFrom;
-                DateTo = DTP.DateTo;
-                ReportDateFrom = DateFrom;
-                ReportDateTo = DateTo;
-                // Stays visible until RunWorkerCompleted hides it, whether the load succeeded or
-                // failed.
-                pgpPayments.Visible = true;
-                bgwLoadReport.RunWorkerAsync();
-            }
+            ReportCriteria criteria = CaptureCriteria();
+
+            // if a load is already running keep this request and start it when that load
+            // finishes, replacing any request kept earlier
+            if (bgwLoadReport.IsBusy)
+            {
+                PendingCriteria = criteria;
+                return;
+            }
+
+            StartLoad(criteria);
+        }
+
+        /// <summary>
+        /// Reads the dealer, date and filter choices on the UI thread.
+        /// </summary>
+        private ReportCriteria CaptureCriteria()
+        {
+            return new ReportCriteria
+            {
+                DateFrom = DTP.DateFrom,
+                DateTo = DTP.DateTo,
+                AllBS = chkAllBS.Checked,
+                Branch = (int)(leDealersList.EditValue ?? 0),
+                ActiveOnly = ActiveOnly,
+                DealerName = (leDealersList.EditValue == null) ? "ALL" : leDealersList.Text
+            };
+        }
+
+        private void StartLoad(ReportCriteria criteria)
+        {
+            LoadingCriteria = criteria;
+            DateFrom = criteria.DateFrom;
+            DateTo = criteria.DateTo;
+            SelectedBranch = criteria.Branch;
+            // Stays visible until RunWorkerCompleted hides it after the last kept request has
+            // loaded, whether that load succeeded or failed.
+            pgpPayments.Visible = true;
+            bgwLoadReport.RunWorkerAsync(criteria);
         }
 
         private void bgwLoadReport_DoWork(object? sender, DoWorkEventArgs e)
@@ -153,12 +203,15 @@
             {
                 try
                 {
+                    // the choices captured on the UI thread when the load was started
+                    ReportCriteria criteria = (ReportCriteria)e.Argument!;
+
                     // load the report
                     debtorsReports = new();
                     // Blocks the worker thread until the async call finishes; a failure is
                     // rethrown and reaches RunWorkerCompleted through e.Error, leaving
                     // debtorsReports as the empty list from the line above.
-                    debtorsReports = Task.Run(() => GetDebtorsReportAsync(DateFrom, DateTo, chkAllBS.Checked, SelectedBranch, ActiveOnly)).Result;
+                    debtorsReports = Task.Run(() => GetDebtorsReportAsync(criteria.DateFrom, criteria.DateTo, criteria.AllBS, criteria.Branch, criteria.ActiveOnly)).Result;
                 }
                 catch (Exception)
                 {
@@ -171,12 +224,30 @@
 
         private void bgwLoadReport_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
+            // a request made during this load supersedes it, so start that one instead of
+            // showing these results and leave the progress panel up
+            if (PendingCriteria != null)
+            {
+                ReportCriteria next = PendingCriteria;
+                PendingCriteria = null;
+                StartLoad(next);
+                return;
+            }
+
             pgpPayments.Visible = false;
 
             if (e.Error != null)
             {
                 XtraMessageBox.Show("The debtors report could not be loaded.\n" + e.Error.GetBaseException().Message,
                     "Debtors Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // the print header follows the choices behind the rows now in the grid
+            if (LoadingCriteria != null)
+            {
+                DealerName = LoadingCriteria.DealerName;
+                ReportDateFrom = LoadingCriteria.DateFrom;
+                ReportDateTo = LoadingCriteria.DateTo;
             }
 
             // load the report into the grid
@@ -193,8 +264,7 @@
             report.Parameters[1].Value = ReportDateFrom;
             report.Parameters[2].Value = ReportDateTo;
 
-            // Rows come from the last completed load, and the header values from the last Process
-            // Report.
+            // Rows and header values both come from the last completed load.
             report.bsData.DataSource = debtorsReports;
 
             ReportPrintTool pt = new(report, false);
